Starting, stopping or restarting a service with ServiceControl only works when the service is in exactly the state each call expects. Starting a service that is already running, or stopping one that is already stopped, is reported as a failure and logged as an error. A restart of a stopped service never starts it. Any call made while the service is still starting or stopping fails at once. Callers then have to check the status themselves and poll afterwards. These calls should reach the requested state from whatever state the service is in, within the one timeout given.

Today each of the three control methods sends its command unconditionally. StartService calls service.Start() and then waits for Running. StopService calls service.Stop() and waits for Stopped. RestartService does both in turn. System.ServiceProcess refuses a command that does not fit the current status. Start on a running service, Stop on a stopped one, or either while a StartPending or StopPending transition is under way all throw an InvalidOperationException. Each method turns that exception into false and writes an error log. The caller asked for a state that already holds, or is about to hold, and still gets a failure.

Two examples show this. Suppose StopService is called with 15000 ms on a service that is already Stopped. Today service.Stop() throws, the catch logs "Error stopping service", and the result is false. Elsewhere in the program, a failed StopService is treated as a reason to give up or report, so this is a false alarm. Now suppose RestartService is called with 30000 ms on a service that is StopPending and needs about 5000 ms more to finish. Today Stop() is rejected straight away and the method returns false. The restart never happens, although waiting a few seconds would have made it possible.

The program already works around this. The window that drives the gateway service switches on ServiceStatus before calling StartService or StopService, then polls ServiceStatus in 5000 ms steps until it sees "Running" or "Stopped". The service code checks for "Running" before it calls StopService. This logic belongs in the control class, so every caller gets it and none has to repeat it.

I want every control call to begin from a settled state. The first step is to refresh the controller and look at its status. StartPending and ContinuePending both lead to Running, so I wait for Running. StopPending leads to Stopped. PausePending leads to Paused. Once the service is in one of the settled states (Running, Stopped or Paused), each method decides what to do.

StartService returns true straight away if the service is Running, and logs that it already was. If it is Paused, it calls Continue() instead of Start(), since Start on a paused service is refused too. Otherwise it calls Start(). StopService returns true if the service is already Stopped; otherwise it calls Stop(), which a paused service accepts. RestartService skips the stop when the service is already Stopped and goes straight to the start. That is what a caller means by restart when the service is down.

I put the settling step in one private helper that returns the status it reached. The three methods do not each need their own copy of the switch, and they can branch on the returned value. One alternative is to catch the InvalidOperationException and check the status afterwards. I reject that: it reads the situation from exception messages, and it still sends a command the service cannot take. Another alternative is to move the callers' polling loops into the class. That would keep the blind command, so the same exceptions would still occur.

The timeout needs care. The wait for a pending transition is real time, and the caller passes one number. So the budget has to cover the settling wait, the command, and in a restart both the stop and the start. RestartService already does this by hand with Environment.TickCount: the time the stop used comes off the start's share. I turn that arithmetic into a second helper that returns what is left of the budget since a starting tick. All three methods call it before each wait. TickCount wraps around, but subtracting two int readings in unchecked arithmetic still gives the right elapsed time. I clamp the remainder at zero. WaitForStatus only raises its timeout after polling, so a stop can end slightly past its deadline, and a negative span should not reach the next wait.

With the new code, the 30000 ms restart of a StopPending service waits about 5000 ms for Stopped. It then skips Stop, calls Start, and lets the start wait about 25000 ms for Running. The existing example in the comment still holds: if a running service takes 12000 ms to stop, the start may wait 18000 ms. I keep that comment, and I say that any time spent waiting out a transition also comes off the budget. The 15000 ms StopService on a stopped service now returns true, logs an information line, and sends the service no command.

Some things do not change. A missing service still ends in false. Once the cache is cleared, reading Status on a name that does not exist throws inside the try, and the catch logs it as before. A refused command, such as Stop on a service that cannot be stopped, still throws and still yields false. A wait that runs out of time still throws a timeout, whether it happens in the settling step or after the command, and that still gives false. ServiceStatus is not touched. The returned strings and the log texts of the error paths stay as they are.

One edge case is a service that is StartPending and then fails into Stopped. The settling wait for Running will use up the whole budget and report a timeout, rather than noticing the stop early. That is no worse than today, and the log still shows the timeout. Another is a service that stays Paused while its pause is pending. It settles into Paused, and then start continues it, stop stops it, and restart stops and starts it.

Callers see one difference, and it is the one asked for. Start on a running service, stop on a stopped service, and restart of a stopped service now return true where they returned false. The existing guards around calls elsewhere in the program stay correct, and now they are merely redundant. The doc comments on the three methods and the header comment describe the old all-or-nothing behaviour. I update them to describe the settling step and the shared budget. The TickCount comment in RestartService moves into the budget helper.

Tests should cover several cases. Start on a running service and stop on a stopped service must each return true without sending a command. Restart on a stopped service must end Running. A call made during StartPending or StopPending must finish in the target state. A transition that outlasts the timeout must return false. The budget should also be checked: a long settling wait must leave less time for the following wait, never more than the caller's total.

@@ -2,9 +2,11 @@
  * Starts, stops, restarts and queries Windows services by name through System.ServiceProcess, for
  * callers that want a result value instead of an exception. Each method opens its own
  * ServiceController, which is disposed when the method returns, so no service state is shared
- * between calls; only the logger is shared. Start, stop and restart block until the service
- * reaches the target status or the timeout passes. Any failure, including a timeout, is logged and
- * turned into false, and a failed status query returns "Unknown".
+ * between calls; only the logger is shared. Start, stop and restart first wait out any pending
+ * transition, treat a service that is already in the target status as success without sending it
+ * a command, and otherwise block until the service reaches the target status. All of this shares
+ * one timeout. Any failure, including a timeout, is logged and turned into false, and a failed
+ * status query returns "Unknown".
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -25,7 +27,8 @@
         }
 
         /// <summary>
-        /// Returns true only once the service reports Running within the timeout; a missing
+        /// Returns true only once the service reports Running within the timeout. A service that
+        /// is already running returns true at once, and a paused one is continued. A missing
         /// service, a refused start or a wait that times out throws inside the try and yields
         /// false.
         /// </summary>
@@ -35,12 +38,26 @@
             try
             {
                 _logger.LogInformation($"StartService(): Starting service {serviceName}.");
-                TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
+                int startMillisec = Environment.TickCount;
 
-                service.Start();
+                ServiceControllerStatus status = SettlePending(service, RemainingTimeout(startMillisec, timeoutMilliseconds));
+                if (status == ServiceControllerStatus.Running)
+                {
+                    _logger.LogInformation($"StartService(): Service {serviceName} is already running.");
+                    return true;
+                }
+
+                if (status == ServiceControllerStatus.Paused)
+                {
+                    service.Continue();
+                }
+                else
+                {
+                    service.Start();
+                }
                 // WaitForStatus throws if the time runs out, so reaching the next line means the
                 // service is running.
-                service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                service.WaitForStatus(ServiceControllerStatus.Running, RemainingTimeout(startMillisec, timeoutMilliseconds));
                 return true;
             }
             catch (Exception ex)
@@ -52,7 +69,7 @@
 
         /// <summary>
         /// The mirror of StartService: it returns true only once the service reports Stopped within
-        /// the timeout, and false on any exception.
+        /// the timeout, at once if it is already stopped, and false on any exception.
         /// </summary>
         public bool StopService(string serviceName, int timeoutMilliseconds)
         {
@@ -60,10 +77,17 @@
             try
             {
                 _logger.LogInformation($"StopService(): Stopping service {serviceName}.");
-                TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
+                int startMillisec = Environment.TickCount;
+
+                ServiceControllerStatus status = SettlePending(service, RemainingTimeout(startMillisec, timeoutMilliseconds));
+                if (status == ServiceControllerStatus.Stopped)
+                {
+                    _logger.LogInformation($"StopService(): Service {serviceName} is already stopped.");
+                    return true;
+                }
 
                 service.Stop();
-                service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                service.WaitForStatus(ServiceControllerStatus.Stopped, RemainingTimeout(startMillisec, timeoutMilliseconds));
                 return true;
             }
             catch (Exception ex)
@@ -74,7 +98,8 @@
         }
 
         /// <summary>
-        /// One timeout budget covers both the stop and the start, not each step separately.
+        /// One timeout budget covers waiting out a pending transition, the stop and the start, not
+        /// each step separately. A service that is already stopped is only started.
         /// </summary>
         public bool RestartService(string serviceName, int timeoutMilliseconds)
         {
@@ -82,22 +107,24 @@
             try
             {
                 _logger.LogInformation($"RestartService(): Restarting service {serviceName}.");
-                // TickCount is in milliseconds, so the elapsed stop time is the difference of two
-                // readings.
                 int startMillisec = Environment.TickCount;
-                TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
 
-                service.Stop();
-                service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                ServiceControllerStatus status = SettlePending(service, RemainingTimeout(startMillisec, timeoutMilliseconds));
+                if (status != ServiceControllerStatus.Stopped)
+                {
+                    service.Stop();
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, RemainingTimeout(startMillisec, timeoutMilliseconds));
+                }
+                else
+                {
+                    _logger.LogInformation($"RestartService(): Service {serviceName} is not running, starting it.");
+                }
 
-                // count the rest of the timeout
-                int stoppedMillisec = Environment.TickCount;
                 // Whatever time the stop used comes off the budget: with 30000 ms given and a stop
-                // that took 12000 ms, the start may wait 18000 ms.
-                timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds - (stoppedMillisec - startMillisec));
-
+                // that took 12000 ms, the start may wait 18000 ms. Time spent waiting out a pending
+                // transition comes off it the same way.
                 service.Start();
-                service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                service.WaitForStatus(ServiceControllerStatus.Running, RemainingTimeout(startMillisec, timeoutMilliseconds));
                 return true;
             }
             catch (Exception ex)
@@ -121,5 +148,40 @@
                 return "Unknown";
             }
         }
+
+        /// <summary>
+        /// Waits out a StartPending, ContinuePending, StopPending or PausePending transition so that
+        /// the caller only sends a command from a settled status, and returns that status. A
+        /// transition that does not finish within the timeout throws.
+        /// </summary>
+        private static ServiceControllerStatus SettlePending(ServiceController service, TimeSpan timeout)
+        {
+            service.Refresh();
+            switch (service.Status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    service.WaitForStatus(ServiceControllerStatus.Paused, timeout);
+                    break;
+            }
+            return service.Status;
+        }
+
+        /// <summary>
+        /// The part of the budget not yet used since startMillisec, never less than zero.
+        /// </summary>
+        private static TimeSpan RemainingTimeout(int startMillisec, int timeoutMilliseconds)
+        {
+            // TickCount is in milliseconds and wraps around, but the difference of two readings
+            // still gives the elapsed time.
+            int elapsedMillisec = Environment.TickCount - startMillisec;
+            return TimeSpan.FromMilliseconds(Math.Max(timeoutMilliseconds - elapsedMillisec, 0));
+        }
     }
 }
